Replacing a report in the viewer handles ownership badly. Assigning the report that is already shown disposes it and then shows the dead instance. A report created for a load that fails is never disposed. A load request ignored because another load is running still wipes the displayed errors. Closing the viewer leaves the disposed report in the model, and disposes the shared null report when nothing is loaded. The viewer should dispose each report it lets go, never the one it goes on showing, never leave a disposed report in the model, and keep errors when a request is ignored.

The viewer view model decides when reports die. It creates one for each load, swaps it into the viewer model, disposes the one it replaces, and disposes the last one when it is itself disposed. These steps sit in three methods, LoadImpl, SetReportImpl and Dispose, and each has its own idea of what may be disposed and when. The faults all come from that lack of a shared rule.

The worst case is in SetReportImpl. It clears the document, and if the model's report is not ReportModelBase.NullReport it disposes that report, puts the null report in its place and then assigns the incoming one. Nothing asks whether the incoming report is the one just disposed. The remarks on SetReport say the command is meant for the parameters view in the side panel as well as for external markup, so handing back the current report is a natural thing for a caller to do.

Take a report R that is already in Model.Report and a call to SetReport with R. Under the present lines R is disposed, Model.Report becomes the null report, then R comes back, and the AutoRun check goes on to ask R's Run command whether it can execute. The viewer is now working with a disposed object. Under the new lines the document is still cleared and Model.Report still goes to the null report and back to R, but R is not disposed, so the same check meets a live report.

I could return early when the two references match, but I don't want that. Passing the current report again today clears the document and goes through the AutoRun and parameters logic, and a caller may well use it as a way to start over. Skipping everything would drop that. Keeping the trip through the null report also matters, because the model probably notifies its listeners only when the value really changes. The only thing wrong is the Dispose call, so that is the only thing I leave out for this case.

The order of the swap needs attention too. SetReportImpl disposes the report while Model.Report still refers to it, so anything that reacts to the disposal finds a dead report in the model. If Dispose throws, the dead report stays there and the next replacement tries to dispose it again. Taking the report out first and disposing it afterwards closes both gaps. Listeners then see the null report before the old one goes away, and they already have to cope with the null report, because SetReportImpl passes through it on every real replacement.

Loading has the opposite problem. LoadImpl asks the context for a new report and hands it to LoadReport. If report.Load throws there, the catch block passes the exception to Model.HandleError and the local reference simply disappears. The new report never reached the model, so neither SetReportImpl nor Dispose will ever find it. Whatever it opened before failing stays open until the garbage collector gets round to it, if it is released at all.

The catch block can't just dispose whatever was created, though. LoadReport calls SetReportImpl after a successful Load, and an exception can also come from the run that SetReportImpl starts. By then the new report is the viewer's report and the user may want to change its parameters and try again. So the test has to be whether Model.Report already is that report. If it is, it stays; if not, nobody else holds it and it has to go. The null report is excluded for the same reason as everywhere else: it is a shared instance.

As an example, let A be shown and let a load create B whose Load throws. Today A stays shown, the error is handled and B is left undisposed. With the new lines A stays shown, B is disposed and the same error is handled. If instead B loads and A's own Dispose throws during the swap, the model is already back on the null report, so B does not match it and is disposed as well.

The cleanup may itself fail. LoadImpl turns failures into errors in the model instead of letting them out of the command, and I want to keep that, so an exception from disposing the unused report also goes to HandleError. I do the cleanup before reporting the original exception. Should the model show only the latest error, the one that explains the failed load is the one that remains.

The ignored request is a matter of order only. LoadImpl calls ClearErrors first and then returns if the current report is in LoadState.InProgress or LoadState.Cancelling. With one error on display and a load in progress, a second request loads nothing but removes the error, which may well belong to the load that is still running. Checking the state first and clearing only when a load will really start leaves that error alone. When the state allows a load, the errors are still cleared before the new report is created.

Dispose repeats the same confusion in two ways. It disposes Model.Report whenever it is not null, which includes the null report, although SetReportImpl takes care never to do that. It also leaves the disposed report in the viewer model. The view model drops its own reference to that model on the next line, but the model comes in from outside and can outlive it, so another holder would find a dead report inside.

I therefore want a single private method that clears the document, takes the current report out of the model and disposes it unless it is the null report or the one about to be shown. SetReportImpl passes the incoming report, Dispose passes null. Dispose has a check for a null Model.Report, and the shared method keeps it. In Dispose the release has to happen while Model is still set, since the change to the null report may trigger handlers that read through it.

LoadReport is protected and virtual, so derived viewers may replace it. Its signature and body stay as they are, but the contract becomes stricter: if an override throws before its report is in the model, that report is disposed by the caller. An override that already cleans up after itself would then cause a second Dispose call, which is harmless as long as the report follows the usual convention; I still have to check that for existing report types. The remarks should state the rule, and the remarks on Load and SetReport should say what callers can count on.

Tests should pin each rule with a report that counts its Dispose calls. Assigning the same report twice gives a count of zero and leaves it in the model; assigning a different one gives exactly one for the old, with the model already off it at that moment. A throwing Load gives one for the new report and zero for the shown one, while a throwing run gives zero for the report now in the model. A request during LoadState.InProgress keeps existing errors, and disposing the view model leaves the null report in the model without ever disposing it.

@@ -70,6 +70,10 @@
     /// <para>
     /// Loads a document from stream or file and fills a viewer toolbar and a left pane with parameters if any found.
     /// </para>
+    /// <para>
+    /// The request is ignored while another load is in progress or being cancelled; the errors shown at that moment are kept.
+    /// If the document cannot be loaded, the error is handed to the viewer model and the current report stays in place.
+    /// </para>
     /// The command Execute method's argument is type of <see cref="IDocumentLoader" />.
     /// </remarks>
     public IDelegateCommand Load { get; private set; }
@@ -82,6 +86,11 @@
     /// Assign a report <see cref="ReportModelBase" /> through this command.
     /// It detects if a report has parameters and shows a parameters view in sidebar.
     /// </para>
+    /// <para>
+    /// The viewer takes ownership of the assigned report and disposes it when another report replaces it
+    /// or when the viewer itself is disposed.
+    /// Assigning the report that is already shown starts it over without disposing it.
+    /// </para>
     /// The command Execute method's argument is type of <see cref="ReportModelBase" />.
     /// </remarks>
     public IDelegateCommand SetReport { get; private set; }
@@ -112,18 +121,22 @@
 
     private void LoadImpl(IDocumentLoader input, IApplicationContext context)
     {
+      ReportModelBase model = null;
       try
       {
-        Model.ClearErrors();
+        // An ignored request must not wipe the errors: they may belong to the load that is still running.
         if (Model.Report.LoadState == LoadState.InProgress || Model.Report.LoadState == LoadState.Cancelling)
         {
           return;
         }
-        var model = context.CreateReport(input.DocumentFormat);
+        Model.ClearErrors();
+        model = context.CreateReport(input.DocumentFormat);
         LoadReport(input, model);      
       }
       catch (Exception ex)
       {
+        // The original error is reported last, so that a failed cleanup does not displace it.
+        DiscardReport(model);
         Model.HandleError(ex);
       }
     }
@@ -133,6 +146,11 @@
     /// </summary>
     /// <param name="input">Document loader.</param>
     /// <param name="report">Report model to load the document into.</param>
+    /// <remarks>
+    /// If the method throws before <paramref name="report" /> has become the report of the viewer model,
+    /// the caller disposes <paramref name="report" />.
+    /// If the method throws later, the report stays in the viewer model and is not disposed.
+    /// </remarks>
     protected virtual void LoadReport(IDocumentLoader input, ReportModelBase report)
     {
       report.Load(input);
@@ -157,14 +175,55 @@
       }
     }
 
+    /// <summary>
+    /// Disposes a report that was created for a load but has not become the report of the viewer model.
+    /// </summary>
+    /// <param name="report">Report created for the failed load, or null if the load failed before it was created.</param>
+    /// <remarks>
+    /// A report that is already in the viewer model is left alone: it is released when it is replaced.
+    /// </remarks>
+    private void DiscardReport(ReportModelBase report)
+    {
+      if (report == null || report == ReportModelBase.NullReport || report == Model.Report)
+      {
+        return;
+      }
+      try
+      {
+        report.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Model.HandleError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Clears the document, takes the current report out of the viewer model and disposes it.
+    /// </summary>
+    /// <param name="next">Report that is about to be shown, or null if there is none. It is never disposed here.</param>
+    /// <remarks>
+    /// The null report is a shared instance, so it is never disposed.
+    /// </remarks>
+    private void ReleaseReport(ReportModelBase next)
+    {
+      Model.Document = DocumentModel.NullInstance;
+      var current = Model.Report;
+      if (current == ReportModelBase.NullReport)
+      {
+        return;
+      }
+      // Detach first: the viewer model must not refer to a disposed report, even if disposing fails.
+      Model.Report = ReportModelBase.NullReport;
+      if (current != null && current != next)
+      {
+        current.Dispose();
+      }
+    }
+
     private void SetReportImpl(ReportModelBase report)
     {
-      Model.Document = DocumentModel.NullInstance;
-      if (Model.Report != ReportModelBase.NullReport)
-      {
-        Model.Report.Dispose();
-        Model.Report = ReportModelBase.NullReport;
-      }
+      ReleaseReport(report);
       Model.Report = report;
 
       if (report.AutoRun && report.Run != null && report.Run.CanExecute(null))
@@ -252,13 +311,13 @@
     /// <summary>
     /// Releases the report and document held by the viewer model.
     /// </summary>
+    /// <remarks>
+    /// The viewer model may outlive this instance, so it is left with the null report and the null document.
+    /// </remarks>
     public void Dispose()
     {
-      Model.Document = DocumentModel.NullInstance;
-      if (Model.Report != null)
-      {
-        Model.Report.Dispose();
-      }
+      // Listeners may still read through the model while the report is being released.
+      ReleaseReport(null);
       Model = null;
     }
   }
